Code that uses a local video stream cannot follow a camera change. The current device is replaced silently when the platform reports a new source, so a device label or picker goes stale unless it polls. Nothing tells a caller that a requested switch is still running either, so a "switch camera" button cannot be disabled for the duration.

Let consumers learn when the source really changes, including which device it came from and which it went to, and let them see and be notified when switching starts and ends, even if it fails or requests overlap. Existing switching behaviour must stay as it is.

The stream keeps its current device in `VideoSource`, which has a public getter and a private setter. When the underlying stream reports a change, `AcsLocalVideoStream_VideoSourceChanged` does one thing: it assigns `e.VideoSource` to that property. Anyone who read the property earlier now holds an old device and gets no hint that it is old.

The event that already exists, `LocalVideoStreamInfoUpdated`, does not fill that gap. The object it is about is built by `CreateLocalVideoStreamInfo` and carries only `IsFlashlightEnabled` and `IsFlashlightSupported`. Raising it from the source handler would be the smallest possible change, but subscribers would be told that flashlight information changed when perhaps it did not, and they would still have to compare devices themselves. I prefer a separate event that means exactly one thing.

The second half of the need sits in `SwitchSourceAsync`. It compares the requested device with `VideoSource` and, if they differ, awaits the underlying switch. The caller who awaits the task knows when it ends, but any other component looking at the same stream does not. A camera button and a settings panel could both hold the stream, and only one of them owns the task. So the stream itself should expose whether a switch is in progress.

For the source change I add `VideoSourceUpdated`, with arguments that hold the previous and the current device. The handler remembers the old value, assigns the new one, and only then raises the event, so a subscriber that reads `VideoSource` inside its callback sees the same device as in `CurrentVideoSource`. Carrying the previous device matters because by that moment the property no longer holds it.

I raise it only when the two devices differ, using the same `!=` comparison that `SwitchSourceAsync` already applies to the same type. Take a stream on device A. Today a report of B sets `VideoSource` to B and nobody hears of it. With the new lines the property becomes B and the event is raised once with A as previous and B as current. If the platform then reports B again with an equal value, the property is assigned as before and no event follows. Should the type compare by reference, a fresh instance for the same device would still count as a change, which is harmless and consistent with how the switch request treats it.

For progress I considered a plain boolean set before the await and cleared after it. It breaks when requests overlap. Suppose the stream is on A, a user asks for B, and before that finishes asks for C. Both pass the comparison with A, so both calls are running. If the first completes, a boolean goes back to false while the second is still pending, and a button would be enabled too early. A counter gives 1, then 2, then 1, then 0, and `IsSwitchingSource` is true for every value above zero.

Subscribers to `IsSwitchingSourceChanged` should hear only real transitions of that property. `BeginSourceSwitch` therefore notifies only when the increment yields 1, and `EndSourceSwitch` only when the decrement yields 0. In the overlapping example that makes two notifications in total, one at the start and one at the end, instead of four. I use `Interlocked` and a volatile read because the continuation after the await need not run on the thread that started the switch.

An alternative is to refuse or queue a second request while one is running. That would alter what callers get today, since at present each differing request goes straight to the underlying stream. I leave that policy to the consumer, who can now see the state and disable the control if overlapping requests are unwanted.

Failure needs care, because a progress flag that stays on forever is worse than none. The await sits in a `try` with `EndSourceSwitch` in the `finally`, so a switch that throws still lowers the counter, and the exception continues to the caller as it does now. `BeginSourceSwitch` is inside the `try` as well: its increment happens before any subscriber runs, so if a subscriber throws on the starting notification the count is still balanced. In that case the underlying switch is not attempted and the subscriber's exception reaches the caller.

A request for the device already in use stays a no-op. With the stream on A, asking for A skips the whole block, as it does at present, so the counter is not touched and no notification goes out. That keeps a button from flickering when someone picks the camera that is already selected.

The two signals are deliberately independent. The end of the awaited call and the arrival of the source report come from the underlying stream, and I cannot tell from these lines which is first. The platform may also change the source without any request through this method. I therefore do not derive one from the other, and the remarks on `IsSwitchingSource` say that the property describes the request only. A consumer that wants the new device should listen to `VideoSourceUpdated`, not read `VideoSource` when progress ends.

Compatibility is simple, because everything here is additive. The signature of `SwitchSourceAsync` and the accessors of `VideoSource` are unchanged. `LocalCameraPreview` derives from this class and has its own overload taking a `Models.Call.VideoDeviceInfo`; it inherits the new members, and its requests will probably be counted too, provided the overload forwards to this one, which has to be checked. Whether `ILocalCameraPreview` should expose the new members is a separate decision.

Tests should use a fake underlying stream whose switch can be held open. They should pin down that a report of B after A raises one event with both devices and with `VideoSource` already updated, that a repeated equal report raises none, and that a request for the current device changes nothing. For progress, they should cover two overlapping switches giving exactly two notifications with `IsSwitchingSource` true in between, and a failing switch that returns the property to false while its exception still reaches the caller.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly ILocalVideoStream _acsLocalVideoStream;
         private bool _disposed;
+        /// <summary>
+        /// The number of source switches that were requested and have not finished yet.
+        /// </summary>
+        private int _pendingSourceSwitches;
         #endregion
         #region Properties
         /// <summary>
@@ -27,6 +31,16 @@
         /// Gets the local video device.
         /// </summary>
         public VideoDeviceInfo VideoSource { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether at least one requested source switch is still in progress.
+        /// </summary>
+        /// <remarks>
+        /// This describes the request only. Use <see cref="VideoSourceUpdated"/> to learn when <see cref="VideoSource"/> has changed.
+        /// </remarks>
+        public bool IsSwitchingSource
+        {
+            get => Volatile.Read(ref _pendingSourceSwitches) > 0;
+        }
         #endregion
 
         #region Events
@@ -34,6 +48,14 @@
         /// Occurs when the local video stream information is updated.
         /// </summary>
         public event EventHandler? LocalVideoStreamInfoUpdated;
+        /// <summary>
+        /// Occurs after <see cref="VideoSource"/> has changed to a different device.
+        /// </summary>
+        public event EventHandler<LocalVideoSourceUpdatedEventArgs>? VideoSourceUpdated;
+        /// <summary>
+        /// Occurs when the value of <see cref="IsSwitchingSource"/> changes.
+        /// </summary>
+        public event EventHandler? IsSwitchingSourceChanged;
         #endregion
 
         #region Constructors
@@ -95,7 +117,15 @@
         {
             if (VideoSource != acsVideoDeviceInfo)
             {
-                await _acsLocalVideoStream.SwitchSourceAsync(acsVideoDeviceInfo);
+                try
+                {
+                    BeginSourceSwitch();
+                    await _acsLocalVideoStream.SwitchSourceAsync(acsVideoDeviceInfo);
+                }
+                finally
+                {
+                    EndSourceSwitch();
+                }
             }
         }
         #endregion
@@ -103,7 +133,12 @@
         #region Helpers
         private void AcsLocalVideoStream_VideoSourceChanged(object? sender, VideoSourceChangedEventArgs e)
         {
+            VideoDeviceInfo previousVideoSource = VideoSource;
             VideoSource = e.VideoSource;
+            if (previousVideoSource != VideoSource)
+            {
+                VideoSourceUpdated?.Invoke(this, new LocalVideoSourceUpdatedEventArgs(previousVideoSource, VideoSource));
+            }
         }
         private void AcsLocalVideoStream_FlashlightEnabledChanged(object? sender, EventArgs e)
         {
@@ -113,10 +148,47 @@
         {
             LocalVideoStreamInfoUpdated?.Invoke(this, EventArgs.Empty);
         }
+        private void BeginSourceSwitch()
+        {
+            // Only the first of several overlapping switches changes IsSwitchingSource.
+            if (Interlocked.Increment(ref _pendingSourceSwitches) == 1)
+            {
+                IsSwitchingSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private void EndSourceSwitch()
+        {
+            // Only the last of several overlapping switches changes IsSwitchingSource.
+            if (Interlocked.Decrement(ref _pendingSourceSwitches) == 0)
+            {
+                IsSwitchingSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         private Models.Call.LocalVideoStreamInfo CreateLocalVideoStreamInfo()
         {
             return new Models.Call.LocalVideoStreamInfo(IsFlashlightEnabled: _acsLocalVideoStream.IsFlashlightEnabled, IsFlashlightSupported: _acsLocalVideoStream.IsFlashlightSupported);   
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the devices involved in a change of the local video source.
+    /// </summary>
+    internal class LocalVideoSourceUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the device that was used before the change.
+        /// </summary>
+        public VideoDeviceInfo PreviousVideoSource { get; }
+        /// <summary>
+        /// Gets the device that is used after the change.
+        /// </summary>
+        public VideoDeviceInfo CurrentVideoSource { get; }
+
+        public LocalVideoSourceUpdatedEventArgs(VideoDeviceInfo previousVideoSource, VideoDeviceInfo currentVideoSource)
+        {
+            PreviousVideoSource = previousVideoSource;
+            CurrentVideoSource = currentVideoSource;
+        }
+    }
 }
